An analytics event built without an amount looks exactly like one whose amount really is zero, because both read back as 0. A service that wants to leave the value out when none was supplied has no way to know. Let a reader of an event find out whether an amount was given, including one assigned after construction. The amount itself should read as it does today.

The event keeps its amount in a plain Int64 field, Amount, while the constructor receives a nullable one. The line `Amount = amount == null ? 0 : amount.Value` merges the two cases: a null argument and an argument of 0 both leave 0 in the field. The comment above it admits that backends can't tell them apart. The information is there on arrival and is lost in that one assignment, so the cure is to keep it.

The smallest idea would be a separate boolean set in the constructor beside Amount. That breaks down because Amount is also written from outside: one caller creates a Google event from a target and a name, then assigns Amount from a parameter value. A flag set only in the constructor would claim that event has no amount. Changing the type of Amount to Int64? would be honest too, but the Google backend hands parameters.Amount straight to its own LogEvent call, and a nullable there would probably no longer compile. So I keep one nullable backing field, _amount, turn Amount into a property of the same type over it, and derive HasAmount from the same field. With a single source, the value and the answer can't drift apart.

With an amount argument of null, Amount is 0 today and nothing else can be asked. Afterwards Amount is still 0 and HasAmount is false. With an argument of 0, Amount is 0 both before and after, but HasAmount is now true. An argument of -1, which the ad request event passes, reads as -1 either way and counts as given. An event that starts without an amount and later gets Amount = 0 switches to HasAmount true, because the setter stores whatever it receives, zero included.

The constructor has to write _amount directly. Going through the Amount setter would need a plain Int64 and would bring the old merging back, so the comment there should say why the field is used. Moving from a field to a property keeps ordinary reads and assignments compiling, but passing Amount by ref or out would stop working, and so would reflection that looks for a field of that name. I consider both unlikely for an analytics event, though a quick search should confirm it. Separately built assemblies that touch the field would need a rebuild.

No backend changes its output from this alone: whoever reads Amount still gets 0 for a missing value, and deciding to omit it is a separate choice for each service. Tests should pin down the null, 0 and -1 constructor arguments, checking both Amount and HasAmount. They should also cover an event created from just a target and a name, before and after Amount is assigned, with zero as one of the assigned values.

@@ -17,7 +17,28 @@
         public String EventName;
         public String Action;
         public String Label;
-        public Int64 Amount;
+
+        // Null until an amount is given, either to the constructor or through Amount.
+        private Int64? _amount;
+
+        /// <summary>
+        /// Reads as 0 when no amount was given. Use HasAmount to tell that apart from an explicit
+        /// zero. Assigning any value, zero included, counts as giving an amount.
+        /// </summary>
+        public Int64 Amount
+        {
+            get { return _amount.GetValueOrDefault(); }
+            set { _amount = value; }
+        }
+
+        /// <summary>
+        /// True once an amount was given. Backends can check this to leave the value out of an
+        /// event that never had one, instead of reporting a zero.
+        /// </summary>
+        public bool HasAmount
+        {
+            get { return _amount.HasValue; }
+        }
 
         public Dictionary<String, object> Parameters;
         public AnalyticsTarget Target;
@@ -31,9 +52,9 @@
         {
             Action = action;
             Label = label;
-            // A missing amount becomes 0, so backends can't tell an amount that wasn't given from
-            // an explicit zero.
-            Amount = amount == null ? 0 : amount.Value;
+            // Stored as passed, null included. Going through the Amount setter would turn a missing
+            // amount into an explicit zero and make HasAmount true.
+            _amount = amount;
             Parameters = parameters;
         }
 
